When an operating point falls outside a compressor's permitted range, the model only sets a tip saying so. It does not tell the caller which condensing temperature (or discharge pressure, for SPT) would be acceptable at the chosen evaporating temperature, so users find the limit by trial and error. Please have each calculation also report the lowest and highest permitted value at the current S10, readable as `LimitLow` and `LimitHigh`. They should be null when no such range exists, and never left over from a previous calculation. Existing outputs and tips must stay the same.

The range check reduces the limit polygon to a single yes or no. It walks the edges, toggles `inside` for each one that a horizontal ray crosses, and returns the flag. The class summary describes the result as a tip in strTipsChinese, and nothing else about the range leaves the class. Someone whose point is rejected knows that it is wrong but not by how much, although the vertices needed to answer that are already in `pts` at that moment.

The useful answer is the permitted stretch of the second axis at the evaporating temperature the caller has chosen, because S10 is normally fixed by the application and the condensing side is what gets adjusted. That is the same polygon cut by a vertical line instead of a horizontal ray. The loop already has both ends of every edge in `a` and `b`, so I collect the vertical crossings there. A second parse or a separate walk over the same points would only create something that could drift away from the check.

I considered putting the numbers into the tip text. That would change a string callers may display or compare, and they would have to parse it to get a value back. Two output properties are additive and leave the tip alone. They are nullable because 0 is a legitimate condensing limit in °C and cannot also mean "no answer". Their setters are private, since only the calculation has any business filling them.

Take a polygon (-10,20), (10,20), (10,60), (-10,40) with an evaporating temperature of 0 and a condensing temperature of 55. The ray test toggles on the right-hand edge at x = 10 and again on the sloping top at x = 5, so the point is outside, and today that is all the caller learns. With the vertical cut, the bottom edge gives 20 and the top edge gives 50, so LimitLow is 20 and LimitHigh is 50, and it is clear that the point is 5 K too high. At an evaporating temperature of 15 no edge straddles the line and both stay null, which says that S10 itself is the problem.

The vertical test uses the same strict comparison form as the existing one: an edge counts only when exactly one end lies beyond the line. Vertical edges therefore never qualify, and the division by the difference in x is safe. It also agrees with the ray test at the sides. In the example, an evaporating temperature of exactly 10 is rejected by the ray and yields no crossings, while exactly -10 yields 20 and 40. At the top the agreement is looser: with a flat upper edge, a point exactly on it counts as outside although LimitHigh equals its value. The property comment therefore says the tip decides for points on the border.

A polygon need not be convex. With a notch, the vertical line can cross four edges, say at 20, 30, 40 and 50, and reporting 20 to 50 would present the gap as allowed. Sorted crossings pair up into the inside stretches, so I pick the one closest to the point: for 33 the distances are 3 and 7, and the answer is 20 to 30. A point within a stretch has distance 0 and gets that stretch.

One instance can be calculated repeatedly, so both properties have to be cleared next to the J outputs at the start of getAllOutIndexs. Otherwise a later point without crossings would show the limits of an earlier one. A product with no limit polygon probably returns before the loop and so keeps null as well. The series models derive from this class and inherit the properties without changes of their own. Anything that enumerates the model's public properties would see two more, which still has to be checked.

Tests should pin the sloping example above, an S10 beyond the polygon giving null together with the tip, a notched polygon picking the nearer stretch, and a second call on the same instance clearing the first call's values. They should also confirm that an inside point still has an empty tip while both limits are filled. For an SPT model the values are in barA rather than °C, so one case there is worthwhile.

@@ -20,7 +20,8 @@
     /// S5 冷凝温度[°C]、S6 过冷度[K]、S7 经济器 'Y'/'N'(SPT：'N' 亚临界，其它为跨临界)、S8 过热度[K]、
     /// S10 蒸发温度[°C]、S13 制冷剂、S16 油冷却温度[°C](0 为不带油冷)、S18 电源频率[Hz]、S19 电源电压[V]；
     /// 输出 J1 输入功率[kW]、J3 冷凝(排气)压力[barA]、J4 蒸发压力[barA]、J5 制冷量[kW]、
-    /// J6 制冷剂质量流量[kg/h]、J7 COP、J29 油冷却器负荷[kW]；strTipsChinese 提示(工况超出运行范围等)，无提示时为空串。
+    /// J6 制冷剂质量流量[kg/h]、J7 COP、J29 油冷却器负荷[kW]；strTipsChinese 提示(工况超出运行范围等)，无提示时为空串；
+    /// LimitLow、LimitHigh 当前蒸发温度下运行范围允许的冷凝温度[°C](SPT 为排气压力[barA])下限和上限，没有时为 null。
     /// </summary>
     public class CompressorModel
     {
@@ -76,6 +77,15 @@
         public double J7 { get; set; }
         public double J29 { get; set; }
 
+        /// <summary>
+        /// 蒸发温度 S10 下运行范围允许的冷凝温度下限[°C]，SPT 为排气压力下限[barA]。
+        /// 没有运行范围或 S10 本身超出运行范围时为 null；恰在边界上的点以 strTipsChinese 为准。
+        /// </summary>
+        public double? LimitLow { get; private set; }
+
+        /// <summary>与 LimitLow 对应的上限，两者同时有值或同时为 null。</summary>
+        public double? LimitHigh { get; private set; }
+
         public string strTipsChinese { get; set; } = "";
 
         /// <summary>SPT 跨临界工况：第二个变量是排气压力 S3，而不是冷凝温度 S5。</summary>
@@ -95,6 +105,7 @@
             // Cleared first so that an early return below leaves zeros, not the previous call's
             // results, next to the tip text.
             J1 = J3 = J4 = J5 = J6 = J7 = J29 = 0;
+            LimitLow = LimitHigh = null;
             strTipsChinese = "";
             XmlElement product = null;
             // There is no break, so if several products share the name the last one in document
@@ -297,6 +308,8 @@
             }
             // 射线法：向 +x 方向的射线与各边相交次数为奇数即在多边形内。
             bool inside = false;
+            // y values at which the polygon's edges cross the vertical line through x.
+            List<double> crossings = new List<double>();
             // j starts at the last vertex and trails i, so the closing edge is included. Square
             // (0,0),(10,0),(10,10),(0,10) with point (5,5): only the vertical edges straddle y =
             // 5, crossing at x = 0 and x = 10; only 5 < 10 toggles, so the point is inside.
@@ -310,6 +323,29 @@
                 {
                     inside = !inside;
                 }
+                // Same straddle test on the other axis, so vertical edges never reach the
+                // division.
+                if ((a[0] > x) != (b[0] > x))
+                {
+                    crossings.Add((b[1] - a[1]) * (x - a[0]) / (b[0] - a[0]) + a[1]);
+                }
+            }
+            // Sorted crossings pair up into the stretches inside the polygon. A notched polygon can
+            // have several; the one nearest to y is reported, e.g. 20..30 and 40..50 with y = 33
+            // gives 20..30.
+            crossings.Sort();
+            double nearest = double.MaxValue;
+            for (int i = 0; i + 1 < crossings.Count; i += 2)
+            {
+                double low = crossings[i];
+                double high = crossings[i + 1];
+                double distance = Math.Max(0, Math.Max(low - y, y - high));
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    LimitLow = low;
+                    LimitHigh = high;
+                }
             }
             return inside;
         }
